The two base URL overrides, the API one and the web view one, read their environment variables and use the raw value with no checks at all. Several problems follow. A variable that is set but blank replaces the default with an empty string. A trailing slash produces paths with a double slash. A value with a typo fails much later, either inside a static initializer or as a confusing request. An override should be trimmed and normalised. A blank value should count as unset. A malformed value should fail right away, with a message that names the variable, and should never quietly become some other address.

Today `WebViewBaseUrl` and `ApiBaseUrl` each call `System.Environment.GetEnvironmentVariable` and use the `??` operator to fall back to a built-in default. That operator only catches `null`, which means the variable is completely absent. If the variable exists with any value, that value is returned exactly as it is. Callers then build URLs by plain string concatenation. The HTTP client appends paths such as "/api/rhino/v2/commit". The version handler passes the base URL to `new Uri(...)` in a static readonly field. The project dialog appends "/rhino-to-fenmetix". So every quirk in the variable's value flows straight into every request URL.

Two examples show how this goes wrong. First, a shell that exports `ZENRILIO_API_BASE_URL` as an empty string. `ApiBaseUrl` returns "". The create URL becomes the relative string "/api/rhino/createRhinoElement". The version handler's `new Uri("")` throws while its type initialises, so the error shows up as a TypeInitializationException far from its cause. Second, an override of "https://app-server.example/" with a trailing slash. The commit URL becomes "https://app-server.example//api/rhino/v2/commit". Some servers and proxies handle the double slash, but not all, and it breaks any route matching that compares exact paths. A value copied with surrounding whitespace, or with a query string left on it, gives malformed URLs in the same way.

I want one helper that both properties share, so the two overrides cannot drift apart. It reads the variable and treats null or whitespace as "not set", returning the default. Otherwise it trims the value. It requires an absolute URI whose scheme is http or https, and it rejects any query or fragment, since concatenating a path after either produces nonsense. Finally it strips trailing slashes. The result always has no trailing slash, which suits how every caller appends a path starting with '/'. A path prefix in the override, such as a reverse proxy mounted under a sub-path, is still allowed. Only the end of it is normalised.

There are two options for a value that is present but malformed. One is to fall back to the default. The other is to throw. Falling back sounds forgiving, but here the default is the production server. A developer who mistypes a staging URL would then send development traffic and data to production without any sign that it happened. Throwing an `InvalidOperationException` that names the variable and repeats the raw value is safer and easier to diagnose. The blank case is different. An empty export usually means "nothing set", not a typo, so treating it as unset is the honest reading.

The variable names and the defaults become private constants. This puts the names in one place next to the other deployment settings and lets the helper take them as arguments. The constants are private on purpose: other code keeps going through the two properties, and I don't want to widen the public surface. The file already writes `System.Environment` in full, because the `Environment` constant shadows it. For consistency I spell `System.Uri`, `System.UriKind` and `System.InvalidOperationException` in full as well, rather than adding a `using System;` that would make the shadowing harder to read.

For callers that don't set the variables, nothing changes. `ApiBaseUrl` and `WebViewBaseUrl` return exactly the same default strings as before. A correct override with no trailing slash and no whitespace also comes back unchanged, because `Trim` and `TrimEnd('/')` leave it alone. Both properties stay `public static string` getters, so the URL construction in the HTTP client, the `new Uri(...).Host` in the version handler, and the dialog's `UriBuilder` all compile as they do now. The slash-terminated example now yields "https://app-server.example/api/rhino/v2/commit", and the empty-string example now yields the default.

A few edge cases need checking. `Uri.Scheme` is always lowercase, so comparing it with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` also accepts "HTTPS://..." typed in capitals. A bare host with no scheme fails `TryCreate` with `UriKind.Absolute` on Windows. On other platforms a leading-slash path can parse as a file URI, which the scheme check then rejects, so both routes end in the clear exception. A value made only of slashes after a valid scheme does not parse as a host, so it is rejected before trimming. The exception text uses the raw value rather than the trimmed one, so that whitespace problems are visible to the user.

The version handler probably reads `ApiBaseUrl` once, inside a static field initializer. So for that class the new exception will still arrive wrapped in a TypeInitializationException. The inner message now says exactly which variable is wrong and why, where before it came from `Uri` parsing an empty or odd string. I don't think that class needs to change. Its `.Host` lookup keeps working on every value the helper accepts.

Tests should cover these cases: unset and blank variables both return the default; a trailing slash, or several, is removed; surrounding whitespace is removed; a path prefix is kept; a missing scheme, an ftp scheme, a query string and a fragment each throw `InvalidOperationException` with the variable name in the message; and a clean override is returned byte for byte. Each test should restore the environment variable afterwards, because both getters read it on every call.

@@ -2,6 +2,11 @@
 
 namespace ZenriLio.Core
 {
+    /// <summary>
+    /// Build-time deployment settings plus the base URLs the plugin talks to.
+    /// The base URLs can be overridden through environment variables; an
+    /// override is validated and normalised so it never ends with a slash.
+    /// </summary>
     public static class EnvironmentConfig
     {
         /// <summary>
@@ -37,6 +42,13 @@
         /// </summary>
         public const string AxiomLogsDataset = "zenrilio-logs";
 
+        // ── Base URL overrides ────────────────────────────────────────────
+
+        private const string WebViewBaseUrlVariable = "ZENRILIO_WEBVIEW_BASE_URL";
+        private const string ApiBaseUrlVariable = "ZENRILIO_API_BASE_URL";
+        private const string DefaultWebViewBaseUrl = "https://app.example";
+        private const string DefaultApiBaseUrl = "https://app-server.example";
+
         /// <summary>Plugin version, read from the embedded AssemblyInformationalVersion.</summary>
         public static string PluginVersion
         {
@@ -48,20 +60,61 @@
             }
         }
 
+        /// <summary>
+        /// Base URL of the hosted web views, overridable through
+        /// `ZENRILIO_WEBVIEW_BASE_URL`. Never ends with a slash.
+        /// </summary>
         public static string WebViewBaseUrl
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("ZENRILIO_WEBVIEW_BASE_URL") ?? "https://app.example";
+                return ResolveBaseUrl(WebViewBaseUrlVariable, DefaultWebViewBaseUrl);
             }
         }
 
+        /// <summary>
+        /// Base URL of the API server, overridable through
+        /// `ZENRILIO_API_BASE_URL`. Never ends with a slash.
+        /// </summary>
         public static string ApiBaseUrl
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("ZENRILIO_API_BASE_URL") ?? "https://app-server.example";
+                return ResolveBaseUrl(ApiBaseUrlVariable, DefaultApiBaseUrl);
             }
+        }
+
+        /// <summary>
+        /// Reads a base URL override from the environment. Unset or blank
+        /// values yield <paramref name="fallback"/>; anything else must be an
+        /// absolute http(s) URL without query or fragment. Surrounding
+        /// whitespace and trailing slashes are stripped so callers can append
+        /// paths that start with '/'.
+        /// </summary>
+        private static string ResolveBaseUrl(string variable, string fallback)
+        {
+            string raw = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            string value = raw.Trim();
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out parsed)
+                || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.InvalidOperationException(
+                    variable + " must be an absolute http or https URL, but was '" + raw + "'.");
+            }
+
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                throw new System.InvalidOperationException(
+                    variable + " must not contain a query string or fragment, but was '" + raw + "'.");
+            }
+
+            return value.TrimEnd('/');
         }
         /// <summary>
         /// True in Debug builds — set when the plugin is compiled with the
